The button table for a Smart Control panel labels every bound port with the router's input names. Destination buttons select router outputs, so they currently show the name of whatever input shares that number. Destination buttons should show the router's output names, so the printed layout matches what is actually bound.

TastenTabelle resolves port names once per panel through AnschlussNamen. It then uses that single dictionary for all four level columns of every button, whatever the button's Kind. AnschlussNamen fills the dictionary from a matching Videohub's InputLabels, or from a matching ATEM's inputs. For a source button that is right. For a destination button the ports are router outputs, so the lookup is keyed into the wrong list.

Take a matching hub whose input 4 is labelled "Cam 5" and whose output 4 is labelled "Monitor 5". Today a destination button with PortA = 4 prints "5 — Cam 5". With the change it prints "5 — Monitor 5". A source button with the same port still prints "5 — Cam 5".

I could look up output names directly inside AnschlussText. That would duplicate the address matching, though. Instead I give AnschlussNamen a flag that selects which labels are read, and TastenTabelle builds two dictionaries once per panel, one for inputs and one for destinations. Each row then picks its dictionary by t.Kind. This keeps the "resolve once per panel" idea and leaves AnschlussText untouched. Unknown button kinds keep using input names, as they do today.

The ATEM fallback is the awkward case. Its entries are keyed by position after sorting by Id, and that list does not say which router output a destination port refers to. So for destinations I skip the ATEM lookup, and those ports fall back to their bare number. Printing a number is better than printing a wrong input name. The hub-first rule, the trimmed case-insensitive address match and the empty-address shortcut all stay as they are. I also update the comments that speak only of input labels.

A test should pin down three things. First, a destination button on a matched hub prints the output label and a source button prints the input label for the same port number. Second, a destination button matched only by an ATEM prints just the number. Third, a negative port still prints the dash.

@@ -294,20 +294,26 @@
         // receives a default router.
         var stand = panel.Stand ?? new PanelSnapshot();
         // Names are resolved once per panel and reused for all four level columns of every button.
-        var namen = AnschlussNamen(panel, stand, eingabe);
+        // Destination buttons bind router outputs, so they get the output names instead.
+        var namen = AnschlussNamen(panel, stand, eingabe, ziel: false);
+        var zielNamen = AnschlussNamen(panel, stand, eingabe, ziel: true);
 
         // Buttons are sorted by index and numbered from 1. Each level column shows the port bound
         // on that level, with its name where one is known.
         var zeilen = stand.Buttons
             .OrderBy(t => t.Index)
-            .Select(t => (IReadOnlyList<string>)new[]
-            {
-                (t.Index + 1).ToString(CultureInfo.InvariantCulture),
-                TastenArt(t.Kind),
-                AnschlussText(t.PortA, namen),
-                AnschlussText(t.PortB, namen),
-                AnschlussText(t.PortC, namen),
-                AnschlussText(t.PortD, namen),
+            .Select(t =>
+            {
+                var n = t.Kind == PanelButtonKind.Destination ? zielNamen : namen;
+                return (IReadOnlyList<string>)new[]
+                {
+                    (t.Index + 1).ToString(CultureInfo.InvariantCulture),
+                    TastenArt(t.Kind),
+                    AnschlussText(t.PortA, n),
+                    AnschlussText(t.PortB, n),
+                    AnschlussText(t.PortC, n),
+                    AnschlussText(t.PortD, n),
+                };
             })
             .ToList();
 
@@ -376,7 +382,7 @@
     /// Der Name je Router-Eingang — ohne passendes verbundenes Gerät ein leeres Wörterbuch.
     /// </summary>
     private static IReadOnlyDictionary<int, string> AnschlussNamen(PanelAngaben panel, PanelSnapshot stand,
-        UebersichtEingabe eingabe)
+        UebersichtEingabe eingabe, bool ziel)
     {
         // Without a router address no device can be matched, so the empty dictionary makes every
         // port fall back to its number.
@@ -386,19 +392,22 @@
             return namen;
 
         // Only a real, connected Videohub whose address matches, ignoring surrounding spaces and
-        // letter case, counts. The first such hub wins, and its input labels are keyed by their
-        // protocol index.
+        // letter case, counts. The first such hub wins, and its input labels (output labels for
+        // destinations) are keyed by their protocol index.
         var hub = eingabe.Videohubs.FirstOrDefault(h => !h.Simulator && h.Verbunden && GleicheAdresse(h.Adresse, adresse));
         if (hub is not null)
         {
-            foreach (var label in (hub.Stand ?? new VideohubSnapshot()).InputLabels)
+            var hubStand = hub.Stand ?? new VideohubSnapshot();
+            foreach (var label in ziel ? hubStand.OutputLabels : hubStand.InputLabels)
                 namen[label.Index] = label.Label;
             return namen;
         }
 
         // An ATEM is only tried when no Videohub matches, and an ATEM match on the same terms
-        // takes the place of a hub.
-        var atem = eingabe.Atems.FirstOrDefault(a => !a.Simulator && a.Verbunden && GleicheAdresse(a.Adresse, adresse));
+        // takes the place of a hub. Its list names no router outputs, so destinations keep numbers.
+        var atem = ziel
+            ? null
+            : eingabe.Atems.FirstOrDefault(a => !a.Simulator && a.Verbunden && GleicheAdresse(a.Adresse, adresse));
         if (atem is not null)
         {
             var nummer = 0;
